WaterEffect lets you assign a reflection camera and a refraction camera in the Inspector, but disabling the component destroys whatever is in those fields, game object and all. A camera placed in the scene is lost the first time the water is switched off, and the next enable silently uses a generated one. Assigned cameras must survive. One the water has been drawing with should be left switched off, free of the water's texture and of any view or projection override. Generated cameras must still be cleaned up, and should no longer appear in the Inspector fields.

The two camera fields do two jobs at once. They are serialized, so a scene author can drop a camera into `reflectionCamera` or `refractiveCamera`, and they are also where the lazy properties store a camera they build themselves when the field is empty. By the time `OnDisable` runs, nothing tells these cases apart. It checks only that the field is non-null and calls `Destroy` on the camera's `gameObject`, so an assigned camera goes the same way as a generated one.

That is worse than losing a `Camera` component. `Destroy` takes the whole game object, so any other components and children on it go too. It also hides itself well: after the destruction the field compares equal to null, and on the next use the property quietly creates a hidden "ReflectionCamera" child. The water keeps working, while the object the author placed is gone for the rest of the session.

Take an assigned camera on an object called MirrorRig. Under the present lines `ReflectionCamera` sees a non-null field and returns it, then disabling runs `Destroy` on MirrorRig, and after re-enabling the property returns a generated camera. Under the new lines the property returns the MirrorRig camera, disabling keeps the object, and after re-enabling the property returns the same camera again.

With an empty field, the present lines create the hidden object, write its camera into `reflectionCamera` and destroy it on disable. The new lines create the same hidden object, with the same name, parent and hide flags, but keep it in `ownReflectionCamera`. Disabling destroys it, and `reflectionCamera` is null throughout. The one visible difference is that the Inspector slot stays empty in play mode, which is more honest, since nobody assigned anything. The tests add the component with a plain `AddComponent<WaterEffect>()`, so they start with empty fields and take this path.

I considered a boolean beside each field saying that the component made the camera. It is smaller, but it can go stale: if someone drops a camera into the slot during play after one was generated, the flag still says "mine" and the new camera is destroyed. Holding the generated camera in its own field makes ownership follow from which field the reference sits in. An assigned camera then takes precedence, and the generated one simply waits to be destroyed on disable.

The new fields are serialized but hidden from the Inspector. The reason is `Instantiate`: it copies serialized references and redirects those pointing inside the copied hierarchy. The generated camera is a child of the water object, so a copy of a running water should refer to its own copied child and be able to destroy it, as it can today through the existing serialized field. A non-serialized field would leave that child orphaned under the copy. Existing scenes have no value for these fields and load them as null, which is the right starting state, and the names of the existing fields do not change, so current assignments keep loading.

Sparing the assigned camera is not enough by itself. The class comment says the mirror camera draws into a temporary texture, and `OnDisable` hands that texture back to the pool. Until now the camera was on its way out as well, so a stale target hardly mattered. A surviving camera would keep pointing at a texture that Unity may give to somebody else, so it has to drop the target, and it should do so before the texture is released. That is why the cameras are dealt with at the top of `OnDisable`.

Clearing the target raises another question. A camera that is enabled and has no target texture draws to the screen, so an assigned camera left on would suddenly paint over the game view when the water is disabled. I therefore switch it off first. The drawing code probably also sets explicit view and projection matrices, and those would pin the camera no matter where its transform moves, so I reset both. Other settings that the water has copied onto it, such as the field of view, I leave as they are; restoring them all would need a full snapshot and goes beyond what is asked.

Switching off has a consequence for refraction. The generated refraction camera is created with `enabled = true`, meaning it is supposed to render by itself. If an assigned one had been switched off on disable, it would stay dark after the next enable, so `RefractiveCamera` turns an assigned camera on when it hands it out. The reflection camera needs no such step, because its comment says it is rendered by hand, and `Camera.Render` works on a disabled camera.

All of this applies only when the assigned camera still targets this component's texture. If the water was never drawn, there is no texture and the camera is left exactly as the author set it. The check also covers two water objects sharing one assigned camera: if the other one used it last, its target is a different texture and disabling the first leaves it alone. Today, disabling either destroys the camera for both.

Clearing `ownReflectionCamera` and `ownRefractiveCamera` straight after the call is deliberate. `Destroy` takes effect later in the frame, so until then a reference would still look alive. If the component is disabled and enabled again within one frame, the property should build a fresh camera and not hand out one that is about to vanish. During scene teardown an assigned camera may already be gone, and Unity's boolean test on the reference covers that.

A test should assign a camera, let the water draw, disable the component, wait a frame, and check that the object still exists, is disabled and has a null `targetTexture`; re-enabling and drawing should then use that same camera. A second test should leave the fields empty and check that no child named "ReflectionCamera" remains after disabling. A third should disable a water that never drew and check that its assigned camera keeps its enabled state and its own target.

@@ -3,8 +3,9 @@
  * checks the renderer's shared material, moves the object to layer 4 and sends the light
  * direction. Then, each time the main camera renders the object, a hidden mirror camera draws the
  * scene reflected across the plane through the object's position with its up normal. It draws into
- * a square temporary texture that is bound to the material as _WaterReflectionTex. Cameras and
- * textures are created lazily by their properties and are released or destroyed in OnDisable.
+ * a square temporary texture that is bound to the material as _WaterReflectionTex. Textures, and
+ * cameras where none is assigned, are created lazily by their properties and are released or
+ * destroyed in OnDisable. Assigned cameras are only detached there, never destroyed.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
         /// </summary>
         [SerializeField]
         private int textureSize = 512;
+        /// <summary>
+        /// Optional cameras from the scene; they belong to the scene and are never destroyed here.
+        /// </summary>
         [SerializeField]
         private Camera reflectionCamera;
         [SerializeField]
         private Camera refractiveCamera;
+        /// <summary>
+        /// Hidden cameras created here when none is assigned. Serialized so that a copy of a
+        /// running water object refers to its own copied cameras and can destroy them.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Camera ownReflectionCamera;
+        [SerializeField, HideInInspector]
+        private Camera ownRefractiveCamera;
         [SerializeField]
         private Vector3 lightDir = new Vector3(-45, 20, 0);
 
@@ -78,6 +90,11 @@
 
         private void OnDisable()
         {
+            // Cameras go first, so that no surviving camera targets a texture released below.
+            LetGoOfCamera(ownReflectionCamera, reflectionCamera, reflectionTex);
+            ownReflectionCamera = null;
+            LetGoOfCamera(ownRefractiveCamera, refractiveCamera, refractiveTex);
+            ownRefractiveCamera = null;
             if (reflectionTex)
             {
                 RenderTexture.ReleaseTemporary(reflectionTex);
@@ -88,14 +105,25 @@
                 RenderTexture.ReleaseTemporary(refractiveTex);
                 refractiveTex = null;
             }
-            if (reflectionCamera)
-            {
-                Destroy(reflectionCamera.gameObject);
-            }
-            if (refractiveCamera)
-            {
-                Destroy(refractiveCamera.gameObject);
-            }
+        }
+
+        /// <summary>
+        /// Destroys the camera created here, and detaches the assigned one if it still draws into
+        /// the given texture; an assigned camera that was not used is left as it is.
+        /// </summary>
+        private void LetGoOfCamera(Camera own, Camera assigned, RenderTexture target)
+        {
+            if (own)
+            {
+                Destroy(own.gameObject);
+            }
+            if (!assigned || !target || assigned.targetTexture != target)
+                return;
+            // Switched off first: an enabled camera without a target would draw to the screen.
+            assigned.enabled = false;
+            assigned.targetTexture = null;
+            assigned.ResetWorldToCameraMatrix();
+            assigned.ResetProjectionMatrix();
         }
 
         private void OnWillRenderObject()
@@ -160,16 +188,18 @@
         {
             get
             {
-                if (reflectionCamera == null)
+                if (reflectionCamera != null)
+                    return reflectionCamera;
+                if (ownReflectionCamera == null)
                 {
                     GameObject temp = new GameObject("ReflectionCamera");
-                    reflectionCamera = temp.AddComponent<Camera>();
+                    ownReflectionCamera = temp.AddComponent<Camera>();
                     // Rendered by hand in OnReflection, with culling inverted, never on its own.
-                    reflectionCamera.enabled = false;
-                    reflectionCamera.transform.parent = transform;
+                    ownReflectionCamera.enabled = false;
+                    ownReflectionCamera.transform.parent = transform;
                     temp.hideFlags = HideFlags.HideAndDontSave;
                 }
-                return reflectionCamera;
+                return ownReflectionCamera;
             }
         }
 
@@ -177,15 +207,21 @@
         {
             get
             {
-                if (refractiveCamera == null)
+                if (refractiveCamera != null)
+                {
+                    // Renders on its own, and LetGoOfCamera may have switched it off.
+                    refractiveCamera.enabled = true;
+                    return refractiveCamera;
+                }
+                if (ownRefractiveCamera == null)
                 {
                     GameObject temp = new GameObject("RefractiveCamera");
-                    refractiveCamera = temp.AddComponent<Camera>();
-                    refractiveCamera.enabled = true;
-                    refractiveCamera.transform.parent = transform;
+                    ownRefractiveCamera = temp.AddComponent<Camera>();
+                    ownRefractiveCamera.enabled = true;
+                    ownRefractiveCamera.transform.parent = transform;
                     temp.hideFlags = HideFlags.HideAndDontSave;
                 }
-                return refractiveCamera;
+                return ownRefractiveCamera;
             }
         }
 
